The repository tests only ever store an item made of short single values, and most files are written just once. Nothing shows that a list inside a configuration survives a save, that text needing XML escaping comes back intact, or that a shorter item can replace a longer one without leaving a broken file behind. Please extend the coverage to items whose content varies in length, for the single-file, partial, directory and option-returning variants. Configurations shrink and grow in real use, and a damaged file would lose a user's settings. Every existing check should stay.

The item these tests store is very thin. TestConfig carries two strings, a flag and an integer, and the assertions around the saves look at Value. That is enough to prove that something is written and read, but it says little about the shape of real configuration data, which normally has nested content of varying size.

The single-file test shows the gap well. It saves an item with Value 3 into a fresh path, loads it, checks the 3 and goes on to Delete. The file is written exactly once, so replacing existing content is never exercised there. Whether the writer truncates an old file or merely writes over its beginning makes no difference to that test.

The partial reader does replace something, but gently. The document starts with a TestConfig element holding only Value 1, and the write puts an item with Value 5 in its place. The new element is no shorter than that tiny one, so a leftover tail cannot appear. The directory and option-returning tests each save once before reading back, with 1 and 4, so they are in the same position as the single-file one.

What I want is an item whose serialized length I can control and whose content has structure. A list of strings does both: it nests elements inside the item, and adding or dropping entries moves the file size by a clear margin. I put it on TestConfig as Tags rather than creating a second item class, because every repository here is already built for TestConfig, and a parallel type would need its own factory and its own copies of the setup.

The list starts out empty through an initializer. That keeps every existing object initializer valid, and it gives a clear meaning to an item with no tags. It also suits a serializer that fills an existing collection, which is probably how the XML layer treats a list property. I deliberately do not preload any entries in the initializer, since such a serializer would then add the file's entries after them and the list would grow on every load.

For the long case I use one shared array, ManyTags, with six entries. It repeats "first", so a lost duplicate or a changed order is noticed. It contains "fish & <chips>", which only survives if escaping works in both directions, and a quoted word. It also contains "</TestConfig>", which matters most for the partial reader: as text it looks like the end of the very element being replaced. The short case is the single tag "only".

Reading the item back is not enough to prove that a file is sound. A deserializer can stop once the root element closes and never look at what follows. So I add a small helper, AssertWellFormed, that loads the whole file with XDocument. That load throws if anything other than comments, processing instructions or white space follows the root, so a stale tail fails the test even when the item itself looks right. It needs one more import from the standard library.

Take the single-file case with values. Today, Value 3 is saved and loaded as 3, and the test moves on to deletion. With the new checks the same path then receives Value 4 with the six tags, and afterwards Value 5 with just "only". If the writer left old bytes in place, loading would possibly still give 5 and "only", but the end of the longer text would sit after the new root and the XDocument load would throw. I also compare the two file lengths, which states the expectation directly: the second must be smaller than the first.

In that test I do the last read through a newly constructed repository. I do not know that the first one keeps an item in memory, and I am not assuming it does, but a fresh instance can only get the item from disk. That makes the final 5 and "only" a statement about the file rather than about the object that has just saved it.

For the partial reader, the hand-written document has no Tags element, and that gives a useful case for free: an older document without the list should deserialize to an empty list, not null. After the existing step from 1 to 5, I write Value 6 with the six tags, and then Value 7 with "only". After the long write I check that the sibling Other element is still there. The existing check for it, together with the one that counts a single file in the folder, now runs after the final shrink, so both cover the harder sequence as well.

The directory test needs some care, because the assertion further down expects the values 1 and 7 across all items. I therefore keep Value at 1 for both new saves under "a" and let only the tags differ. The returned path must be the same for both saves, and the repository must list a single item afterwards. Together these pin down that saving under a known name replaces its file and does not create a second one. This comes before "b" is loaded, so the later count is unaffected.

The option-returning variant gets the same sequence, with Value 5 and the long list followed by Value 6 and the short one. Reading through Single already insists on exactly one item, so a second Save that appended would fail at once. The deletion with null then runs against a file that has been rewritten twice, which is slightly more demanding than before and still the same expectation.

I considered a separate test method for each variant. Extending the existing ones seems better to me, because the setup is identical and each new step is a natural continuation of the save already there. The cost is that an early failure hides the later steps in the same method, which I accept since each sequence is short. The helper Tagged keeps those steps to one line each, and its name "a" matches what the single-file and directory tests already use.

I have not checked how each writer opens its file, so it still has to be confirmed that all four variants pass. If one does not, the failure points to a real defect in that writer, and the right answer is to mend the writer and leave the assertion alone. Nothing outside the tests changes, and no existing assertion is removed or relaxed.

@@ -5,10 +5,14 @@
  * cover a directory repository with one file per name, the default-configuration picker for a
  * folder, an option-returning variant, and CurrentRepository's identity. Each test instance gets
  * its own temporary folder, removed in Dispose, so files do not carry over between tests.
+ * Items also carry a list of tags, so that files which grow and shrink between saves, and text
+ * that XML must escape, are covered for each kind of repository.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using BelveTra.Repository.Configuration;
 using BelveTra.Repository.Configuration.Interfaces;
 using BelveTra.Repository.Data.Factory.Implemantations;
@@ -30,6 +34,11 @@
         public string GUID { get; set; }
         public bool IsPedefinedConfig { get; set; }
         public int Value { get; set; }
+        /// <summary>
+        /// Nested content of any length. It starts empty and not preloaded, because a serializer
+        /// may add the entries of a file to the list that is already there.
+        /// </summary>
+        public List<string> Tags { get; set; } = new List<string>();
         public bool Persist(string name = "") => false;
     }
 
@@ -40,6 +49,27 @@
         /// must create it before writing.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "bt009_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Tags for a long item. They hold a repeated entry, characters that XML must escape and
+        /// a text that looks like the end tag of the item itself.
+        /// </summary>
+        private static readonly string[] ManyTags =
+        {
+            "first", "fish & <chips>", "\"quoted\"", "first", "</TestConfig>", "last"
+        };
+
+        private static TestConfig Tagged(int value, params string[] tags) =>
+            new TestConfig { ConfigurationName = "a", Value = value, Tags = tags.ToList() };
+
+        /// <summary>
+        /// Reads the whole file. A deserializer may stop at the end of the root element, but
+        /// XDocument.Load throws when the rest of an older, longer text follows it.
+        /// </summary>
+        private static void AssertWellFormed(string path)
+        {
+            Assert.NotNull(XDocument.Load(path).Root);
+        }
 
         public void Dispose()
         {
@@ -78,6 +108,24 @@
             Assert.Null(repository.Load());
             Assert.True(repository.Save(new TestConfig { ConfigurationName = "a", Value = 3 }));
             Assert.Equal(3, repository.Load().Value);
+            // An item saved without tags comes back with an empty list, not null.
+            Assert.Empty(repository.Load().Tags);
+
+            // The same file now takes a longer item, with its tags in order.
+            Assert.True(repository.Save(Tagged(4, ManyTags)));
+            Assert.Equal(4, repository.Load().Value);
+            Assert.Equal(ManyTags, repository.Load().Tags);
+            var longLength = new FileInfo(path).Length;
+
+            // A shorter item must not leave the end of the longer text behind.
+            Assert.True(repository.Save(Tagged(5, "only")));
+            AssertWellFormed(path);
+            Assert.True(new FileInfo(path).Length < longLength);
+            // A new repository has saved nothing itself, so this item comes from the file.
+            var reloaded = new XmlRepositoryFullReaderFactory<TestConfig>().Construct(path).Load();
+            Assert.Equal(5, reloaded.Value);
+            Assert.Equal(new[] { "only" }, reloaded.Tags);
+
             Assert.True(repository.Delete());
             Assert.False(File.Exists(path));
             // A second Delete, with nothing left to remove, returns false.
@@ -112,8 +160,23 @@
             var reader = new XmlPartialReader<TestConfig>(path, "TestConfig");
 
             Assert.Equal(1, reader.DeserializeItem().Value);
+            // The document has no Tags element, which reads as an empty list.
+            Assert.Empty(reader.DeserializeItem().Tags);
             Assert.True(reader.SerializeItem(new TestConfig { Value = 5 }));
             Assert.Equal(5, reader.DeserializeItem().Value);
+
+            // The element grows. The tag that looks like its end tag must stay plain text.
+            Assert.True(reader.SerializeItem(Tagged(6, ManyTags)));
+            Assert.Equal(6, reader.DeserializeItem().Value);
+            Assert.Equal(ManyTags, reader.DeserializeItem().Tags);
+            AssertWellFormed(path);
+            Assert.Contains("<Other>keep</Other>", File.ReadAllText(path));
+
+            // The element shrinks again, and the checks below run on this last state.
+            Assert.True(reader.SerializeItem(Tagged(7, "only")));
+            Assert.Equal(7, reader.DeserializeItem().Value);
+            Assert.Equal(new[] { "only" }, reader.DeserializeItem().Tags);
+            AssertWellFormed(path);
             Assert.Contains("<Other>keep</Other>", File.ReadAllText(path));
             // A single file in the folder shows the write happened in place with no extra file
             // left behind.
@@ -127,6 +190,16 @@
             // Save returns the path of the written file, which is named after the key.
             Assert.EndsWith("a.xml", repository.Save("a", new TestConfig { ConfigurationName = "a", Value = 1 }));
             Assert.Equal(1, repository.Load("a").Value);
+
+            // Saving under a known name replaces its file, with a longer item and then with a
+            // shorter one. Value stays 1 for the GetAll check further down.
+            var saved = repository.Save("a", Tagged(1, ManyTags));
+            Assert.Equal(ManyTags, repository.Load("a").Tags);
+            Assert.Equal(saved, repository.Save("a", Tagged(1, "only")));
+            AssertWellFormed(saved);
+            Assert.Equal(new[] { "only" }, repository.Load("a").Tags);
+            Assert.Single(repository.GetAll());
+
             // An unknown name gives the factory default 7. GetAll then lists two items, so that
             // default was saved under b.
             Assert.Equal(7, repository.Load("b").Value);
@@ -176,6 +249,18 @@
             repository.Save(new TestConfig { Value = 4 });
             // Get with no name yields the single saved item.
             Assert.Equal(4, repository.Get().Single().Value);
+            Assert.Empty(repository.Get().Single().Tags);
+
+            // Saving again replaces the item, whether the new one is longer or shorter. Single
+            // would throw if a second item had been added.
+            repository.Save(Tagged(5, ManyTags));
+            Assert.Equal(5, repository.Get().Single().Value);
+            Assert.Equal(ManyTags, repository.Get().Single().Tags);
+            repository.Save(Tagged(6, "only"));
+            AssertWellFormed(path);
+            Assert.Equal(6, repository.Get().Single().Value);
+            Assert.Equal(new[] { "only" }, repository.Get().Single().Tags);
+
             // Delete with null still removes the file that Save wrote.
             repository.Delete(null);
             Assert.False(File.Exists(path));
